Nothing in the game can tell how the update-file download is going. The save loader requests a file list and fetches files one at a time, but the caller only learns that the save exchange is done. It never learns whether the files arrived, are still coming, or stopped on a failed file or a refused list request. The loader should expose where the download stands: not started, in progress, finished or failed. It should also give a progress fraction based on files actually fetched, and the name of the file that broke the chain, so the game can wait for the download, show progress, or report the failure.

Today, when the device is connected, `LoadLocalBean` calls `ResponseLoadFileList`. That method posts the version request and parses the reply. It returns silently when the reply carries an "error" key or a nonzero "code". Otherwise it reads `object.fileVOs`, stores the count in `downLoadMaxCount`, and either starts the `DownLoadFile` coroutine or, for an empty list, stores `newVer` under "upGroudVersion" straight away. `DownLoadFile` fetches `list[0]`. On "ok" it removes the entry and starts itself again for the rest, and after the last file it stores `newVer`. On any other result it simply falls off the end.

Every way this can end is invisible from outside. The game polls `getIsLoadFinish` to learn when the save exchange on the worker thread is done. That exchange is unrelated to the file downloads running as coroutines on the main thread, so a value of 2 says nothing about whether the downloaded data is on disk. A failed file leaves the rest of the list in `fileVos` and the old version stored, and nothing records that the chain stopped.

The only progress hint is `downLoadCount`, and it is not a completion count. It is incremented right after `FHttp.httpGetFile` returns and before the result is checked, so it counts attempts. Take three files where the second returns something other than "ok". `downLoadCount` ends at 2 and `fileVos` still holds two entries. A caller reading `downLoadCount / downLoadMaxCount` would see 2/3, although only one file made it, and it would have no way to tell that the download is over.

What I want is an explicit stage the loader owns: None, Downloading, Finished and Failed. I also want a count of files that really came back "ok", and the name of the file that ended the chain. These go behind plain getters next to `getIsLoadFinish`, in the same style. I am making the stage a small public enum nested in the class, because the game has to compare against its values, and a bare int like `isLoadFinish` would leave callers guessing what each number means.

I considered reusing `downLoadCount` for progress, or deriving progress from `downLoadMaxCount - fileVos.Count`. The first is wrong by one whenever the last attempted file fails, as shown above. Its documented behaviour (three files give 1/3, 2/3, 3/3) may also already be relied on, so I leave it alone. The second depends on `DownLoadFile` always being handed `fileVos` itself, and on `fileVos` not being null before the first list arrives. A separate `downLoadDoneCount`, incremented right after the successful `list.Remove`, is simpler and says exactly what it counts.

The stage transitions follow the existing control flow. `LoadLocalBean` resets the stage to None, clears the failed-file name and zeroes the done count just before its `isConnect` check. Offline, no list is ever requested and a stale value from an earlier load does not linger. `ResponseLoadFileList` sets Downloading as its first action, and resets the done count and failed name too, since it is the real start of a download. Both early returns, the "error" branch and the nonzero-code branch, set Failed right before `return`. The empty-list branch sets Finished after `PlayerPrefs.Save()`. In `DownLoadFile`, the last successful file sets Finished after the version is saved. I am adding an else branch to the `loadResult=="ok"` test that records `fileName` and sets Failed.

Setting Finished only after `PlayerPrefs.Save()` matters. A caller that sees Finished can then count on "upGroudVersion" already holding the new version. The Failed path never touches the stored version, so the existing comment on `DownLoadFile` about the next list request going out with the old version stays true.

For progress, `getDownLoadProgress` returns 1 when the stage is Finished. That covers the empty-list case, where `downLoadMaxCount` is 0 and a division would be meaningless. It returns 0 for None or when `downLoadMaxCount` is not positive. Otherwise it returns `downLoadDoneCount / downLoadMaxCount` as a float. While the list request is in flight, `downLoadMaxCount` may still hold a value from an earlier load, but the done count has just been reset to 0, so the fraction reads 0 rather than something misleading.

Worked through with values: three files, all "ok". The stage goes from Downloading to Finished, `downLoadDoneCount` ends at 3, and progress reads 1. Three files with the second failing: `downLoadDoneCount` is 1, the stage is Failed, the failed name is that second file's name, and progress reads 1/3, about 0.33. Currently the same run ends with no signal at all and an attempt counter of 2. For a reply with "code" 5, the stage becomes Failed with an empty failed-file name, which tells the caller the list itself was refused.

Threading: all of these fields are written on the main thread. `InitLocalBean` calls `LoadLocalBean` before starting the worker, `ResponseLoadFileList` runs inside it, and the coroutines run on the main thread as Unity requires. The getters are presumably called from the same `Update` loop that polls `getIsLoadFinish`. So the new fields do not need to be volatile, unlike `isLoadFinish`, which the worker thread writes.

There are edge cases I am consciously leaving alone. If the reply cannot be parsed, or `int.Parse` on "code" throws, or the HTTP helper were to throw inside the coroutine, the stage stays at Downloading. That matches how the method already behaves: it has no exception handling, and adding some would change error behaviour the task does not ask about. Another case is `InitLocalBean` being called again while an earlier coroutine chain is still running. That chain could later flip the stage to Finished or Failed for the new load. It is probably not a real path today, since the loader runs once at startup.

Nothing else about the loader changes. `downLoadCount` keeps incrementing as before, and the log line still prints `list.Count` over `downLoadMaxCount`. The version is stored at the same moments, and `isLoadFinish` keeps its meaning, so the existing polling of 1 and 2 behaves exactly as it does now. `SaveLocalBean`, `ClearLocalBean` and the DES helpers are untouched.

A test should pin down a few things. A fresh component reports None with progress 0 and an empty failed name. After the list request fails, the stage is Failed and the stored "upGroudVersion" is unchanged. After an empty list, the stage is Finished with progress 1. With a stubbed fetch failing on the second of three files, the done count is 1, progress is one third, and the failed name equals that file's name. These paths depend on the HTTP layer, so they probably need a stubbed `FHttp` or a play-mode test. The None case can be checked directly on a new component.

@@ -76,6 +76,36 @@
 	internal int downLoadMaxCount = 0;
 	
 	/// <summary>
+	/// Stage of the update-file download started by ResponseLoadFileList, so the game can tell
+	/// whether the files it expects are on disk before it relies on them.
+	/// </summary>
+	public enum DownLoadState
+	{
+		/// <summary>No file list has been requested in this load, for example while offline.</summary>
+		None,
+		/// <summary>The file list has been requested and files are still being fetched.</summary>
+		Downloading,
+		/// <summary>Every listed file was fetched, or there was none, and newVer has been stored.</summary>
+		Finished,
+		/// <summary>The list request or a file failed; the stored update version is unchanged.</summary>
+		Failed
+	}
+	/// <summary>
+	/// Current stage; written only on the main thread by LoadLocalBean, ResponseLoadFileList and
+	/// DownLoadFile.
+	/// </summary>
+	private DownLoadState downLoadState = DownLoadState.None;
+	/// <summary>
+	/// Files fetched with an "ok" result in the current download; unlike downLoadCount it does not
+	/// count a file whose fetch failed.
+	/// </summary>
+	private int downLoadDoneCount = 0;
+	/// <summary>
+	/// Name of the file whose failed fetch ended the chain, or empty when no file has failed.
+	/// </summary>
+	private string downLoadFailedFile = string.Empty;
+	
+	/// <summary>
 	/// The download folder is Assets/Resources/DownLoad in the Windows editor and the persistent
 	/// data path on Android; on any other platform downLoadDatapath is left as it was.
 	/// </summary>
@@ -124,7 +154,11 @@
 		// Posts channel, game version, game id and the current update version. A reply with an
 		// "error" key or a nonzero "code" ends here with nothing downloaded; otherwise
 		// object.fileVOs is downloaded, or, when it is empty, object.newVer is stored as the new
-		// update version.
+		// update version. Both failures leave downLoadState at Failed and an empty list leaves
+		// it at Finished.
+		downLoadState = DownLoadState.Downloading;
+		downLoadDoneCount = 0;
+		downLoadFailedFile = string.Empty;
 		Debug.Log("请求下载文件的列表："+upGroudVersion);
 		upGroudDownLoadLsitStr = FHttp.httpGetVersionWithPost(gameSystem.channelUid,gameSystem.gameVer,gameSystem.gameUid,upGroudVersion);
 		IDictionary _upGroudDicError = (IDictionary)Json.Deserialize(upGroudDownLoadLsitStr);
@@ -140,6 +174,7 @@
 					break;
 			}
 			Debug.Log("链接服务器出错，跳出下载文件");
+			downLoadState = DownLoadState.Failed;
 			return;
 		}
 		
@@ -152,6 +187,7 @@
 		if(code!=0)
 		{
 			Debug.LogError("链接服务器出错");
+			downLoadState = DownLoadState.Failed;
 			return;
 		}
 		upGroudInfo =(IDictionary)upGroudDic["object"];
@@ -159,8 +195,8 @@
 		// 取得要下载的文件列表
 		fileVos =(IList)upGroudInfo["fileVOs"];
 		
-		// With no files to fetch the new version is recorded at once; otherwise it is recorded
-		// only after DownLoadFile has emptied the list.
+		// With no files to fetch the new version is recorded at once and the download counts as
+		// finished; otherwise it is recorded only after DownLoadFile has emptied the list.
 		downLoadMaxCount = fileVos.Count;
 		if(downLoadMaxCount>0)
 		{
@@ -170,6 +206,7 @@
 		{
 			PlayerPrefs.SetString("upGroudVersion",upGroudInfo["newVer"].ToString());
 			PlayerPrefs.Save();
+			downLoadState = DownLoadState.Finished;
 		}
 
 	}
@@ -204,6 +241,7 @@
 		{
 			// 下载完成从列表中删除
 			list.Remove(loadFile);
+			downLoadDoneCount++;
 			if(list.Count>0)
 			{
 				StartCoroutine(DownLoadFile(list));
@@ -212,7 +250,16 @@
 			{
 				PlayerPrefs.SetString("upGroudVersion",upGroudInfo["newVer"].ToString());
 				PlayerPrefs.Save();
-			}
+				// Set only after the new version is saved, so Finished means it is stored.
+				downLoadState = DownLoadState.Finished;
+			}
+		}
+		else
+		{
+			// The chain stops here, so the stage has to say so; otherwise it would stay at
+			// Downloading for good.
+			downLoadFailedFile = fileName;
+			downLoadState = DownLoadState.Failed;
 		}
 	}
 	
@@ -233,6 +280,42 @@
 	public int getIsLoadFinish()
 	{
 		return isLoadFinish;
+	}
+	
+	/// <summary>
+	/// Stage of the update-file download; unrelated to getIsLoadFinish, which only tracks the
+	/// save exchange.
+	/// </summary>
+	public DownLoadState getDownLoadState()
+	{
+		return downLoadState;
+	}
+	
+	/// <summary>
+	/// Fraction of listed files fetched with an "ok" result, from 0 to 1. Finished always gives 1,
+	/// including an empty file list, and None gives 0. With three files of which only the first
+	/// arrived, this gives 1/3.
+	/// </summary>
+	public float getDownLoadProgress()
+	{
+		if(downLoadState == DownLoadState.Finished)
+		{
+			return 1f;
+		}
+		if(downLoadState == DownLoadState.None || downLoadMaxCount <= 0)
+		{
+			return 0f;
+		}
+		return (float)downLoadDoneCount / downLoadMaxCount;
+	}
+	
+	/// <summary>
+	/// Name of the file whose fetch failed, or empty when no file failed, including when the
+	/// file-list request itself failed.
+	/// </summary>
+	public string getDownLoadFailedFile()
+	{
+		return downLoadFailedFile;
 	}
 	
 	public void LoadLocalBean()
@@ -268,6 +351,11 @@
 		}
 		
 		
+		// Offline the file list is never requested, so the download stage reads None for this
+		// load instead of whatever an earlier load left behind.
+		downLoadState = DownLoadState.None;
+		downLoadDoneCount = 0;
+		downLoadFailedFile = string.Empty;
 		if(BearMainController.s_bearMainController.isConnect)
 		{
 			ResponseLoadFileList();
